The variable test only checks the plain text after a variable is removed, after its chars are retyped away, or after a duplicate run is dropped. A stale variable field left in the page's ESC sequence, or a wrongly unused variable, would still pass. The test should also check the sequence and the variable's state.

VariableIsInsertedAtTheCursorAndRemovedWithItsChars checks the ESC sequence only once, while variable 0 is in the text. There it expects Start + E + "[mT=" + E + "[1;4;0;0V  C". The three later cases check only the text read back from the RTF, and sometimes IsVariableUsed. Those cases are RemoveVariable(0), retyping "T=  C" after variable 3 was inserted, and typing two runs of variable 1. The page sequence is built separately from the text. So a model that still writes a "V" field for a variable that has gone from the text passes today, and so does one that drops variable 1 entirely while keeping its chars.

I want to pin the sequence at each of these points, reusing the format the test already expects, instead of adding a separate test. The first check already shows what a plain page and a variable field look like, so the expected strings follow from it. After RemoveVariable(0) the text is "T=  C", so the sequence should be Start + E + "[mT=  C". Today nothing checks this, so a leftover E + "[1;4;0;0V" would go unnoticed. The same plain sequence applies after variable 3's chars are retyped away.

The duplicate case needs more care. Only the second run is dropped, so variable 1 must still be used and must keep its length of 4. Its field follows the same rule as variable 0: the first field is one above the index and the other fields are the defaults. So the sequence should be Start + E + "[m" + E + "[2;4;0;0Vx". Today only "Var(1, 4) + x" is compared. A model that wrote the field twice, or not at all, would pass.

I add only assertions, with short comments saying why each one matters. No existing check is loosened. The helpers Start, E, Var and Text stay as they are.

@@ -92,12 +92,16 @@
 		model.RemoveVariable(0);
 		Assert.False(model.IsVariableUsed(0));
 		Assert.Equal("T=  C", Text(model));
+		// The removed variable must leave no "V" field behind in the page sequence either.
+		Assert.Equal(Start + E + "[mT=  C", model.GetEscSequence());
 
 		// chars deleted in the editor: the variable is no longer used
 		model.InsertVariable(3, 0, 0);
 		// Retyping the text without the placeholder chars leaves variable 3 unused.
 		Type(model, "T=  C");
 		Assert.False(model.IsVariableUsed(3));
+		// Nor is variable 3 written into the sequence once its chars are gone.
+		Assert.Equal(Start + E + "[mT=  C", model.GetEscSequence());
 
 		// a second occurrence of a variable is dropped
 		model.InsertVariable(1, 0, 0);
@@ -105,6 +109,11 @@
 		// The second run of variable 1's chars is removed and the text after the first run is
 		// kept.
 		Assert.Equal(Var(1, 4) + "x", Text(model));
+		// Variable 1 itself stays in use with its length, and its field is written once, with
+		// first field 2.
+		Assert.True(model.IsVariableUsed(1));
+		Assert.Equal(4, model.GetVariableLength(1));
+		Assert.Equal(Start + E + "[m" + E + "[2;4;0;0Vx", model.GetEscSequence());
 	}
 
 	[Fact]
